In the one-day overtime scenario, the calendar day's manual overtime interval describes attendance type N1 differently from the catalogue given to the engine. The interval's version has another name, and it never states its event code, whether it is a break, or that it is overtime. The overtime checks therefore run on input that contradicts itself.

The interval and the catalogue should agree on what N1 is. A test should also confirm that the day's single overtime interval carries N1 with event code 20 and is classed as overtime. All existing expectations must stay as they are.

The fixture describes N1 twice. One description sits in the catalogue under AttendanceTypeId 26. The other is written out by hand inside the calendar day's manual overtime interval. The comment above the catalogue entry already concedes that the two differ in Name and agree on Code and id. That comment understates the problem, because the copy in the interval is incomplete as well as differently named.

The interval's copy sets the id, Code, Name, ShortName, Color, PeriodType, BeginEventId, PredefinedCode and three flags. It says nothing about BeginEventCode, IsBreak or its own AttendanceType. Whatever the class defaults to fills those gaps. The last one matters most, since that property says whether a type is work, overtime or absence. An overtime interval whose type does not declare itself as overtime is poor input for tests about overtime totals, even if the engine tolerates it.

The cause is the duplication, so filling in the three missing properties by hand would only hide it. The two descriptions could drift apart again the next time someone touches either of them. I prefer to have the interval take the catalogue's own N1 entry, found by Code. There is then one description in the scenario, and the interval cannot disagree with it.

That choice forces a change of order. At present setupAttendanceTypes runs after the day has been added to the employee's calendar, which is too late for a lookup made while the day is being built. The call has to move up, ahead of the day definition. It still happens before the two readings are assembled, so nothing later in SetupEmployee finds the catalogue unfilled. The old comment about when the call runs goes with it, and a new one gives the reason for the earlier position. The comment on the catalogue's N1 entry also has to change, because it would otherwise go on claiming a difference that no longer exists.

Taking N1 as the example, the present interval yields a type with Name "Nadgodziny 1", BeginEventId 6 and no assigned BeginEventCode, which probably means 0, and its AttendanceType is whatever the enum's default happens to be. With the lookup, the interval's type is the catalogue entry itself, so its name and every flag are the catalogue's, and the new test expects its event code to be 20 and its AttendanceType to be AdditionalsType.Overtime. The begin and end of the interval stay at 2015-05-09 00:00 and Trim stays false, so only the description of the type changes.

Sharing one object between the catalogue and the interval raises the question of mutation. If the engine wrote to an attendance type while calculating, both places would see the write. I think that is unlikely, and sharing probably matches how a real calendar refers to its types. The lookup is repeated in every SetupEmployee call against the catalogue just filled, so a change made during one test should not reach the next. Should the entry ever vanish from the catalogue, Find returns null and the new test fails on it.

The new test should look at the input and not at a calculated total, because the totals alone do not reveal which description the interval carries. It walks the days and their overtime intervals, collects the types, and requires exactly one. The count check matters: without it, an empty list would be reported as an index error and a second interval would go unnoticed. It then checks the code, the event code and the overtime class. I use foreach for the walk because it works whatever collection type those properties are declared with.

The existing tests keep their expected values, including the four that expect N2 through N5 to stay at zero. What still has to be checked is that the engine gives the same totals now that the interval's type is fully described. I expect it to, since the id and code it most likely matches on are unchanged. If a total did move, that would show the earlier figure depended on the incomplete copy, which would be worth knowing.

@@ -363,9 +363,8 @@
                 IsBreak = false,
                 AttendanceType = AdditionalsType.Work
             });
-            // N1 is the code the N1 test reads. Its Name here differs from the copy embedded in
-            // the calendar day's overtime interval, while the Code and AttendanceTypeId 26 are the
-            // same.
+            // N1 is the code the N1 test reads. SetupEmployee gives this same entry to the
+            // calendar day's overtime interval.
             _attendancetypes.Add(new TaAttendancePeriod
             {
                 AttendanceTypeId = 26,
@@ -711,6 +710,10 @@
                 EmploymentDate = DateTime.MinValue,
                 DismissDate = DateTime.MinValue
             };
+            // The day definition below takes its overtime type from the catalogue, so the
+            // catalogue has to be filled first.
+            setupAttendanceTypes();
+            var overtimeN1 = _attendancetypes.Find(type => type.Code == "N1");
             // Single day definition for 2015-05-09. StartWork to EndWork spans 24 hours
             // (2000-01-01 00:00 to 2000-01-02 00:00) and WorkHoursNorm is zero. The night window
             // 22:00 to 06:00 crosses midnight. Three shifts are declared, the first starting at
@@ -761,20 +764,7 @@
 									AttType = TaIntervalType.Manual,
 									BeginInterval =new DateTime(2015, 5, 9, 0, 0, 0),
 									EndInterval = new DateTime(2015, 5, 9, 0, 0, 0),
-									AttendanceType = new TaAttendancePeriod
-									{
-										AttendanceTypeId = 26,
-										Code = "N1",
-										Name = "Nadgodziny 1",
-										ShortName = "",
-										Color = -657931,
-										PeriodType = TaAttendancePeriodType.WorkPeriod,
-										BeginEventId = 6,
-										PredefinedCode = "N1",
-										ToWorkTime = true,
-										Holiday = false,
-										ToLeaveAllowance = false
-									},
+									AttendanceType = overtimeN1,
 									Trim = false
 								}
 						},
@@ -785,9 +775,6 @@
             // Attaches the day to the employee's calendar, whose list was created empty in the
             // initializer above.
             _employee.Calendar.CalendarDays.Add(calursday);
-            // Runs before _events is built and before SetupTest copies _attendancetypes into
-            // WorkPeriod.
-            setupAttendanceTypes();
             // Two readings for the employee, 7 h 1 min apart. The first is at 06:01 with event
             // type id 1 and code 0; the second is at 13:02 with event type id 18 and code 150.
             // Both fall between 06:00 and 22:00, outside the day's night window. The first is one
@@ -938,6 +925,25 @@
         }
 
         /// <summary>
+        /// The day's only overtime interval is expected to carry the catalogue's N1 entry, with
+        /// its event code and its Overtime class.
+        /// </summary>
+        [Test]
+        public void Jan_Kowalski2015_05_09_2015_05_09IsOvertimeTypeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            var overtimeTypes = new List<TaAttendancePeriod>();
+            foreach (var day in WorkPeriod.Employee.Calendar.CalendarDays)
+                foreach (var overtime in day.Overtimes)
+                    overtimeTypes.Add(overtime.AttendanceType);
+            Assert.AreEqual(1, overtimeTypes.Count);
+            Assert.AreEqual("N1", overtimeTypes[0].Code);
+            Assert.AreEqual(20, overtimeTypes[0].BeginEventCode);
+            Assert.AreEqual(AdditionalsType.Overtime, overtimeTypes[0].AttendanceType);
+        }
+
+        /// <summary>
         /// N2 through N5 are each expected to stay at zero, which leaves N1 as the only overtime
         /// code with time.
         /// </summary>
